After the player confirms an inherit, the window stays fully usable until the result window appears, which is about three seconds after a success. In that time the player can switch between diamonds and gold, so the result window is given a payment type that was not used. They can also confirm again and send a second request, pick other heroes or reopen the preview. From confirmation until the result is shown, these controls should not respond and the inherit button should look gray. A failed request must make them usable again at once, and a newly opened window must always start usable.

The confirm handler closes the preview window and calls biz.RequestHeroInherit with HeroInheritCallBack. When the answer is positive, the callback starts Co_HeroInheritSuccess, which waits three seconds, builds a HeroInheritSuccessBiz and opens HeroInheritSuccessWin. Nothing in that chain tells the rest of the window that an inherit is under way, so every control keeps working as if the player were still deciding.

The clearest fault is in what the coroutine reads after the wait. It takes the accepter and the refund list from _result, which belongs to the finished request, but it takes refHeroInheritData and inhertType from biz, which is live state. SelectDiamondInhert and SelectGoldInhert write biz.inhertType directly whenever their toggle turns on, so half of the result describes the inherit that happened and the other half describes whatever the player touched last.

Take a player who pays with diamonds. At confirmation biz.inhertType is Diamond, and the success callback starts the wait. One second later the player turns on the gold toggle, and SelectGoldInhert sets biz.inhertType to Gold. When the three seconds are over, the result window is built with Gold even though diamonds were spent. With the controls locked, the gold toggle is not interactable during the wait, the handler never runs, and the result window receives Diamond.

The second fault is a repeated confirmation. The confirm lambda sends a request unconditionally, so if the player gets through the box again two seconds into the wait while the check still passes, a second request goes out. If that one also succeeds, the callback starts another coroutine beside the first, and each of them opens HeroInheritSuccessWin. Whether the server would refuse the second request has to be checked, but the window should not depend on that.

The smallest remedy would be to copy inhertType into a local before the wait. I decide against stopping there, because it only repairs the payment type. The second request, a hero change in the middle of the effect and a preview reopened right after the confirm handler closed it would all remain. They share one cause, which is that the window has no notion of an inherit in progress, so I give it one.

That notion is a bool, isInheriting, set through a single method, SetInheriting. The method stores the flag and flips interactable on the inherit button, the preview button, both toggles and the add buttons of both slots. A Unity Button or Toggle that is not interactable ignores clicks, so the individual handlers need no checks of their own. The add buttons are private to InheritCandidate, so that class gains a small SetInteractable method and keeps its control to itself.

I set the lock in the confirm lambda and not in the success callback. Locking only on success would leave the time between sending and answering open, and that is exactly when an impatient player presses again. The lock goes on before RequestHeroInherit is called, because a biz that answers immediately with a failure would otherwise unlock first and be locked afterwards, with nothing left to release it.

The lambda also returns early when isInheriting is already true. Disabling the button stops new confirmation boxes from opening through it, but a box that is already on screen holds its own callback and knows nothing about the button. Only the first confirmation of an inherit should count, and the flag makes that hold however many boxes exist. The cancel branch stays an empty return, since cancelling never sets the lock.

Failure needs its own branch. At present the callback does nothing when _ok is false, which is right only because nothing has changed up to that point. Once confirmation locks the controls, a false _ok has to call SetInheriting(false), or the player could not try again. For a false answer the present code leaves a usable window, and the new code also ends with a usable window, with the selections untouched by this callback.

The gray state of the inherit button also has to respect the lock. Today it is worked out in three places, each negating CheckInheritable by itself. RefreshWindowInfo is one of them, and it probably runs whenever a hero selection changes, so a redraw during the wait could show a bright button that does not respond. I gather the rule in RefreshInheritButton, which grays the image when an inherit is in progress or the check fails. Outside an inherit, that gives the same answer as before.

On success the lock is released after HeroInheritSuccessWin has been opened and before the closing redraw. I keep it behind the construction of HeroInheritSuccessBiz on purpose. Unlocking runs CheckInheritable, and I do not want to assume that this check leaves refHeroInheritData alone. All of it happens in the same frame after the wait, so the player gains no extra moment to press anything, and the result window still opens at the same time.

The window can also be closed during the wait, and then the coroutine may never reach its release. If the same window object is reused for the next opening, it would come back with dead buttons. InitWindowInfo prepares the window for each opening, so it now calls SetInheriting(false) before its redraw. The program still opens the window by the name HeroInheritWin with a biz and closes it by that name, and neither call needs to change.

One assumption still has to be checked: that RequestHeroInherit calls back in every failure case, including a lost connection. If it stays silent in some case, the controls remain locked until the window is reopened. I accept that over a timer, because releasing the lock while a request may still be travelling would bring back the second request. The disabled tint of the controls probably comes from their own transition settings, so their look deserves a glance as well.

A test should pin down the order of states. After confirmation, and through the full wait, both toggles, both action buttons and both add buttons are not interactable and the inherit image is gray. A second confirmation sends no request. A false _ok makes everything interactable again and leaves the image to CheckInheritable. A diamond inherit followed by a press on gold during the wait still hands Diamond to the result biz. Closing in the middle of the wait and opening again gives a window that responds.

@@ -38,6 +38,12 @@
     private HeroInheritBiz biz;
 
     /// <summary>
+    /// True from the confirmation of an inherit until its request fails or its result window has
+    /// been opened. Change it only through SetInheriting, which keeps the controls in step.
+    /// </summary>
+    private bool isInheriting = false;
+
+    /// <summary>
     /// Drives one hero slot, sender or accepter. BindController must run before Init, DrawHeroInfo
     /// or Dispose, because those use the controls it looks up.
     /// </summary>
@@ -71,6 +77,15 @@
             candidateType = _candidateType;
 
             btnAdd.onClick.AddListener(BtnAdd_OnClick);
+        }
+
+        /// <summary>
+        /// Turns the add button on or off, so the hero of this slot cannot be changed while an
+        /// inherit is in progress. Like Init, it needs BindController to have run.
+        /// </summary>
+        public void SetInteractable(bool _interactable)
+        {
+            btnAdd.interactable = _interactable;
         }
 
         /// <summary>
@@ -249,10 +264,7 @@
         {
             biz.inhertType = HeroInheritBiz.InhertType.Diamond;
 
-            int _cannotSelectHeroId;
-            // The inherit button image is grayed whenever the check fails. The failing id is
-            // ignored here.
-            imgInHerit.SetGray(biz.CheckInheritable(out _cannotSelectHeroId) ? false : true);
+            RefreshInheritButton();
         }
     }
 
@@ -262,8 +274,7 @@
         {
             biz.inhertType = HeroInheritBiz.InhertType.Gold;
 
-            int _cannotSelectHeroId;
-            imgInHerit.SetGray(biz.CheckInheritable(out _cannotSelectHeroId) ? false : true);
+            RefreshInheritButton();
         }
     }
 
@@ -318,7 +329,16 @@
                 () => { return; },
                 () =>
                 {
+                    // Only the first confirmation counts. A box that was already open must not
+                    // send a second request.
+                    if (isInheriting)
+                    {
+                        return;
+                    }
+
                     Singleton<UIWindowController>.Instance.CloseWindow("HeroInheritPreviewWin", true);
+                    // Locked before sending, so that a failure answered at once still unlocks.
+                    SetInheriting(true);
                     biz.RequestHeroInherit(HeroInheritCallBack);
                 }, string.Empty, false);
         }
@@ -330,11 +350,46 @@
 
     void HeroInheritCallBack(bool _ok, HeroInheritBiz.HeroInheritResult _result)
     {
-        // A failed request does nothing here, so the window stays as it was.
+        // After a success the window stays locked until the coroutine has opened the result
+        // window. A failed request only unlocks it, so the player can try again.
         if (_ok)
         {
             StartCoroutine("Co_HeroInheritSuccess", _result);
         }
+        else
+        {
+            SetInheriting(false);
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks every control that could change the biz, send another request or open the
+    /// preview. The result window reads the payment type from the biz after the effect, so the biz
+    /// must not change in between.
+    /// </summary>
+    void SetInheriting(bool _inheriting)
+    {
+        isInheriting = _inheriting;
+
+        btnInHerit.interactable = !_inheriting;
+        btnPreview.interactable = !_inheriting;
+        togDiamond.interactable = !_inheriting;
+        togGold.interactable = !_inheriting;
+        inheritSender.SetInteractable(!_inheriting);
+        inheritAccepter.SetInteractable(!_inheriting);
+
+        RefreshInheritButton();
+    }
+
+    /// <summary>
+    /// The inherit button image is grayed while an inherit is in progress and whenever the check
+    /// fails. The failing id is ignored here.
+    /// </summary>
+    void RefreshInheritButton()
+    {
+        int _errorHeroId;
+        bool _inheritable = biz.CheckInheritable(out _errorHeroId);
+        imgInHerit.SetGray(isInheriting || !_inheritable);
     }
 
     void InitWindowInfo()
@@ -347,6 +402,8 @@
         txtDiamondTitle.text = GameMessage.GetLang("HeroInheritRate", StringUtil.StringBuild((int)(Singleton<GeneralDefine>.Instance.diamondInheritRate * 100), "%"));
         txtGoldTitle.text = GameMessage.GetLang("HeroInheritRate", StringUtil.StringBuild((int)(Singleton<GeneralDefine>.Instance.goldInheritRate * 100), "%"));
 
+        // The window may have been closed in the middle of an inherit, which leaves the lock set.
+        SetInheriting(false);
         RefreshWindowInfo();
     }
 
@@ -354,8 +411,7 @@
     {
         DrawCost();
         DrawSenderAndAccepter();
-        int _errorHeroId;
-        imgInHerit.SetGray(biz.CheckInheritable(out _errorHeroId) ? false : true);
+        RefreshInheritButton();
         // Preview is offered only when both a sender and an accepter are chosen.
         btnPreview.gameObject.SetActive(biz.heroFrom != 0 && biz.heroTo != 0);
     }
@@ -454,6 +510,9 @@
         HeroInheritSuccessBiz _inheritSuccessBiz = new HeroInheritSuccessBiz(biz.refHeroInheritData, _result.to, _result.refundList, biz.inhertType);
         Singleton<UIWindowController>.Instance.OpenWindow("HeroInheritSuccessWin", _inheritSuccessBiz);
 
+        // Unlocked only now, after the payment type and reference data have been read from the biz.
+        SetInheriting(false);
+
         // Redraws after the result window opens, so the slots and costs reflect the biz state
         // after the inherit.
         RefreshWindowInfo();
